Saving an actor and loading it back keeps where it stood but not which way it faced. The saved text records position, appearance, stats, name and inventory, but nothing about rotation. A reloaded actor therefore always takes the Species prefab's rotation, so a player who turned around before a save comes back facing the prefab's default direction. The saved text should also carry the actor's orientation, in whole degrees like the whole-unit position, and loading should restore it. Strings written before this change must still load exactly as they do today.

Today SaveActor writes the position as three entries, lx, ly and lz. Each coordinate is rounded with the 00000 format to a whole number. Nothing about Instance.transform's rotation is written. On the loading side, LoadActor instantiates Species, sets only its position from StartLocation, and then lets the lx, ly and lz cases override one axis each. No case touches rotation, so the clone keeps whatever rotation the prefab carries. Orientation is one piece of transform state that a save silently drops.

The fix that fits the format is three more tagged entries that mirror the position ones: rx, ry and rz, one per Euler angle. Two-letter tags are how the loader dispatches. None of the three collides with an existing case: sc, ra, aa, sa, fr, rb, rf, bs, pl, lx, ly, lz, hs, fh, fd, hr, hg, hb, ha, mm, nm, ms, mh and ii are all taken, but r followed by x, y or z is free. Strings saved before this change have no such entries, so they load with the prefab rotation exactly as now. An older loader reading a new string hits no case for rx, and unknown tags change nothing, so old data and old readers both keep working.

I could store a quaternion or a single float-formatted yaw instead. The rest of the transform, though, is stored as whole numbers parsed with int.Parse at a fixed offset, and whole degrees are plenty for an actor's facing. Transform.eulerAngles reports each angle in the 0 to 360 range, so ToString("000") always gives at least three digits and never a sign. On load, int.Parse(entry.Substring(2)) reads the number back the same way the lx case does. Saving only yaw would cover most actors. Storing all three angles costs two more short entries, though, and keeps the entries parallel with lx, ly and lz.

Each load case sets Instance.transform.eulerAngles to a new Vector3 that takes the parsed value on its own axis and the current eulerAngles on the other two. That is the same pattern the position cases use with position. The saved angles are the ones Unity itself reported, so reading them back one axis at a time should rebuild the same rotation. A test should still pin this down for a tilted rotation and not only a plain yaw.

For an example, take an actor at x 12.6 with a yaw of 135.4 and no tilt. Today the save holds lx00013 and no rotation entry, and the reloaded clone stands at x 13 facing the prefab's direction. With the change, the save also holds rx000/, ry135/ and rz000/, written right after the lz entry. The reloaded clone stands at x 13 with eulerAngles (0, 135, 0). As a second example, a yaw of 359.6 rounds to ry360, which loads as 360 and faces the same way as 0.

Rounding is the main edge case. A heading only survives to the nearest degree, just as position survives to the nearest unit, and the new comments should say so. Another edge case is an entry shorter than the tag plus a digit. Anything of two characters or fewer is already skipped by the length check, and rx with no digits falls into that.

The comments have to follow the code. The file's header lists what SaveActor reads and should now mention rotation. The StartLocation summary says the clone starts at that position and that lx, ly and lz override it. It should add that the rotation is the prefab's, because StartLocation's rotation is never applied, unless rx, ry and rz entries set it. I deliberately do not start applying StartLocation.rotation. Callers already point StartLocation at the loader's own transform, and turning every spawned actor to match that would change what existing scenes get.

A test should save an actor with a known yaw, load it with despawnOldInstance true, and check the clone's eulerAngles to the whole degree. A second test should load a string with no r entries and confirm that the prefab rotation survives. Existing checks on the name and player entries are unaffected, because the new entries only add text after the position.

@@ -1,8 +1,9 @@
 /*
  * Turns an actor's state into a slash-separated text string and builds an actor back from such a
- * string. SaveActor reads statistics, appearance, position, name and inventory from the live
- * Instance and writes the result into Input. LoadActor clones the Species prefab and places it at
- * StartLocation. It then walks Input entry by entry, dispatching on a two-letter tag to fill
+ * string. SaveActor reads statistics, appearance, position, rotation, name and inventory from
+ * the live Instance and writes the result into Input. LoadActor clones the Species prefab and
+ * places it at StartLocation. It then walks Input entry by entry, dispatching on a two-letter
+ * tag to set the transform and fill
  * ActorStatistics, BlendshapeLoader and the inventory, and finally registers the clone with
  * InstanceManager. Input is the state the two share, so SaveActor followed by LoadActor(true)
  * replaces the old clone with one built from the saved text.
@@ -41,6 +42,8 @@
         public PlayerReferencePopulator ReferencePopulator;
         /// <summary>
         /// Starting position of every clone; saved lx, ly and lz entries then override each axis.
+        /// Only the position is taken: the clone keeps the Species prefab's rotation unless saved
+        /// rx, ry and rz entries set its angles.
         /// </summary>
         public Transform StartLocation;
         /// <summary>
@@ -171,6 +174,13 @@
             newInput += "ly" + Instance.transform.position.y.ToString("00000") + "/";
             newInput += "lz" + Instance.transform.position.z.ToString("00000") + "/";
 
+            // Euler angles lie between 0 and 360, so the 000 format gives three whole-degree
+            // digits and no sign: a yaw of 135.4 saves as ry135. 359.6 rounds to 360, which faces
+            // the same way as 0.
+            newInput += "rx" + Instance.transform.eulerAngles.x.ToString("000") + "/";
+            newInput += "ry" + Instance.transform.eulerAngles.y.ToString("000") + "/";
+            newInput += "rz" + Instance.transform.eulerAngles.z.ToString("000") + "/";
+
             // Hair and facial ids use two digits and colour channels three, matching the fixed
             // widths the loader reads.
             newInput += "hs" + Instance.GetComponentInChildren<BlendshapeLoader>().HairstyleID.ToString("00") + "/";
@@ -385,6 +395,22 @@
 
                             case "lz":
                                 Instance.transform.position = new Vector3(Instance.transform.position.x, Instance.transform.position.y, int.Parse(entry.Substring(2)));
+                                break;
+
+                            // A saved rotation, in whole degrees, replaces the prefab's rotation
+                            // one axis at a time; text without these entries keeps the prefab's.
+                            case "rx":
+                                // ry135 turns the clone to a yaw of 135 while x and z keep their
+                                // current angles.
+                                Instance.transform.eulerAngles = new Vector3(int.Parse(entry.Substring(2)), Instance.transform.eulerAngles.y, Instance.transform.eulerAngles.z);
+                                break;
+
+                            case "ry":
+                                Instance.transform.eulerAngles = new Vector3(Instance.transform.eulerAngles.x, int.Parse(entry.Substring(2)), Instance.transform.eulerAngles.z);
+                                break;
+
+                            case "rz":
+                                Instance.transform.eulerAngles = new Vector3(Instance.transform.eulerAngles.x, Instance.transform.eulerAngles.y, int.Parse(entry.Substring(2)));
                                 break;
 
                             case "hs":
